A rally can only push a concern as far as its bound, yet the candidate pays the full budget even when much of it buys points the concern has no room for. Near 0 or 100 that money is simply lost. Charge only the part of the budget the remaining room can use, so a rally at the bound costs nothing. Chance, effect and the chosen budget should stay as they are.

DoCampaign withdraws campaign.Budget in full, whatever the concern's value is. UpdateEffect, however, knows about a ceiling: it works out the room, which is the distance to the bound the rally pushes toward, and the comment beside it says the points bought are limited by that room. So the price ignores a limit that the effect respects, and anything spent past it is lost on success and failure alike.

Take a pro rally on a concern at 90 with a budget of 6000 and no matching bonus. The rate is 1 and the room is 10, while at 200 per point the money would buy 30 points. Today the candidate loses 6000 for at most 10 points. With the new charge the amount is 10 * 200 / 1, so 2000. With bonuses bringing the rate to 1.5, the same room costs 1333.33, rounded up to 1334. A rally at value 50 with a budget of 1000 has room 50, worth 10000, so it still pays exactly 1000.

The charge needs the same rate and room as the effect. I could copy the bonus loop into DoCampaign, but then a later bonus rule could change the effect and miss the price. I move the loop into GetRallyRate and the room expression into GetRoom, and let both UpdateEffect and the new GetCharge use them. Lowering campaign.Budget itself inside UpdateEffect is the other obvious route. I avoid it because it would overwrite the player's choice: switching from pro to against may open up plenty of room, and the original amount would be gone. Budget therefore keeps the value that was set, and only the withdrawal shrinks. If a view presents Budget as the money spent, that wording still has to be checked.

Some cases need care. Negative bonuses can bring the rate to zero or below, where dividing makes no sense; there the full budget is withdrawn as today, since the room is not what limits the rally. A rate just above zero gives a huge quotient, so I take the minimum as a double before casting to int, which keeps it from overflowing. Rounding up means the charge never falls short of the room's price, and the minimum means it never exceeds the budget. With no room the charge is 0, though the rally still goes on to use the staff action. Money lost to cutting fractional points is a separate matter and stays.

The charge has to be computed before the concern's value moves, and it is, because the withdrawal already comes ahead of the roll. No public signature changes, so the two campaign views that resolve CampaignController from the container are unaffected. Tests should pin the 2000, 1334 and 1000 withdrawals, a zero charge at the bound in both directions, the full charge for a rate of zero, and an unchanged Budget after the rally.

@@ -25,7 +25,7 @@
         CandidateViewModel candidate = campaign.Staff.ParentCandidate;
         // The concern is looked up by the name stored in Concern.
         ConcernViewModel concern = campaign.District.FindConcern(campaign.Concern);
-        candidate.Withdraw(campaign.Budget);
+        candidate.Withdraw(GetCharge(campaign, candidate, concern));
         // An integer roll of 0..99, so a chance of 100 or more always succeeds.
         campaign.Successful = UnityEngine.Random.Range(0, 100) < campaign.Chance;
         int effect = campaign.Successful ? UnityEngine.Random.Range(campaign.MinEffect, campaign.MaxEffect + 1) : 0;
@@ -94,19 +94,10 @@
         }
         CandidateViewModel candidate = campaign.Staff.ParentCandidate;
         ConcernViewModel concern = campaign.District.FindConcern(campaign.Concern);
-        float rate = 1;
-        foreach (CandidateBonusViewModel bonus in candidate.Bonuses)
-        {
-            // Only bonuses of either rally type whose ConcernName matches this concern add their
-            // BonusRate.
-            if ((bonus.Type == Game.CandidateBonusType.RALLY_RESULT.Name || bonus.Type == Game.CandidateBonusType.RALLY_RESULT_GLOBAL.Name) && bonus.Data.GetParameter("ConcernName") == concern.Name)
-            {
-                rate += bonus.Data.GetParameterAsFloat("BonusRate");
-            }
-        }
+        float rate = GetRallyRate(candidate, concern);
         // The room is the distance to the bound the rally pushes toward: at value 70, a pro rally
         // has room 30 and a rally against has room 70.
-        int room = campaign.Pro ? MAX_CONCERN_VALUE - concern.Value : concern.Value;
+        int room = GetRoom(campaign, concern);
         // A budget of 1000 buys 1000 / 200 = 5 points; at rate 1.5 that is 7.5, cut to 7, then
         // limited by the room. Max(0, rate) stops negative bonuses from making the effect
         // negative.
@@ -119,6 +110,33 @@
         campaign.MinEffect = effect / 2;
         campaign.MaxEffect = effect;
     }
+
+    // 1 plus the BonusRate of each bonus of either rally type whose ConcernName matches the concern.
+    private static float GetRallyRate(CandidateViewModel candidate, ConcernViewModel concern)
+    {
+        float rate = 1;
+        foreach (CandidateBonusViewModel bonus in candidate.Bonuses)
+        {
+            if ((bonus.Type == Game.CandidateBonusType.RALLY_RESULT.Name || bonus.Type == Game.CandidateBonusType.RALLY_RESULT_GLOBAL.Name) && bonus.Data.GetParameter("ConcernName") == concern.Name)
+            {
+                rate += bonus.Data.GetParameterAsFloat("BonusRate");
+            }
+        }
+        return rate;
+    }
+
+    private static int GetRoom(CampaignViewModel campaign, ConcernViewModel concern)
+    {
+        return campaign.Pro ? MAX_CONCERN_VALUE - concern.Value : concern.Value;
+    }
+
+    // The part of the budget that the room can use, rounded up. At a rate of 0 or less the room
+    // is not the limit, so the whole budget is charged.
+    private static int GetCharge(CampaignViewModel campaign, CandidateViewModel candidate, ConcernViewModel concern)
+    {
+        float rate = GetRallyRate(candidate, concern);
+        return rate > 0 ? (int)System.Math.Min(campaign.Budget, System.Math.Ceiling(GetRoom(campaign, concern) * PRICE_PER_POINT / rate)) : campaign.Budget;
+    }
     #endregion
 
     #region Constants
